Every level is played on the same flat terrain. The scene already exposes five other terrain prefabs (rough, flat hill, rough hill, flat hills, rough hills), but nothing ever places them. The water and terrain setup is also written out twice, once for level 1 and once for every later level. Later levels should use the other terrains, stepping from the easiest map to the hardest and then starting over. Level 1 should stay flat. A switch should restore the single flat map. The chosen terrain should be preloaded like the other prefabs so the level build does not stall on it.

At the moment makeLevelSP instantiates the same two things for every level: prefab_water_day at (50, 0, 30) and prefab_map_flat at (0, -6, 0). It then reads mapSize from the Terrain component of that instance and sets mapCamMode4Y to 15, mapSizeReduction to (15, 0, 9.5) and emissionSizeZ to 5.5. The level 1 case and the default case hold two identical copies of these lines. The only difference is a comment in the level 1 copy explaining that the map dimensions come from the terrain asset. Both copies use the shared locals tmpgo and tmpt, which are declared at the top of makeLevelSP.

The component has inspector fields for six map prefabs: prefab_map_flat, prefab_map_rough, prefab_map_flat_hill, prefab_map_rough_hill, prefab_map_flat_hills and prefab_map_rough_hills. Only the first one is ever referenced. So the level number changes the enemy count (through ld when Status is "3") and nothing about the ground. The terrain prefabs are already wired for use and then ignored, which is the gap I want to close.

My plan is to add two helpers. The first picks the terrain prefab for a level. The second places the water and a given terrain and fills the four map statics. Both switch cases then call the placement helper with the prefab chosen for Gameplay.curLevel. This removes the duplication and makes the choice of terrain a single decision in one place.

I considered adding a separate case in makeLevelSP for each terrain, in the style of the existing `switch(curLevel)`. That would mean six more copies of the placement block. It would also force me to repeat the Status "3" loading logic in every case, because that logic lives inside the default case. Putting the choice into a function and the placement into another leaves the switch and the download and parse block exactly as they are. I am not touching anything inside the Status check.

For the selection I index an array of the six prefabs, ordered from flat to rough hills, with (level - 1) % 6. Level 1 always returns prefab_map_flat, which keeps the existing "level 1 is fixed" behaviour. The guard is level <= 1, so a zero or negative level would also fall back to flat instead of producing a negative index. Level 2 gets prefab_map_rough, level 3 flat hill, level 4 rough hill, level 5 flat hills and level 6 rough hills. Level 7 wraps back to flat and the cycle repeats. Since (level - 1) % 6 for level 1 is also 0, the wrap lines up with the level 1 map.

A scene might not have every map field assigned. A missing reference would make GameObject.Instantiate throw, and the level would then never be built. To avoid that, an unassigned entry falls back to prefab_map_flat. I use a plain `== null` check, which on UnityEngine.Object also catches destroyed or missing references. This matches how the file treats directHeroTank.

The option is a public static bool, levelMapRotation, defaulting to true. I make it static rather than an inspector field because the other gameplay settings here are statics that menus and tests write directly, such as health and data. When it is false, every level gets prefab_map_flat, which is exactly the current behaviour. This also gives a quick way back if a hilly terrain turns out unsuitable for some level.

The four map statics remain the contract with the rest of the program. Tank computes spawn positions from mapSize.z, mapSizeReduction.z and emissionSizeZ, and CameraGameplay uses mapCamMode4Y and mapSize.z. mapSize is still read from the instantiated terrain's terrainData, so if a hill terrain has a different size, spawning and the side camera follow it automatically. The other three values remain the same constants for every map. That is a possible tuning point for the hillier terrains later, but changing them now would be guesswork. The placement helper's comment says they are shared.

Preloading matters because Start registers the tank, fire, explosion, shell, splash and burst prefabs with Preload before the level is built. The terrain was never among them, and a heavier hill terrain is the kind of asset that would hitch the first frame. So just before preload.setup() I add LevelMapPrefab(curLevel). curLevel is not changed between Start and makeLevelSP, because ResetGlobals only resets activities, camera, AI and the respawn counter. The prefab that is preloaded is therefore the one that gets placed. Preload probably warms it up the same way it does the other prefabs. I still need to check that add accepts a terrain prefab without leaving a visible instance behind.

The tmpgo and tmpt locals move into the placement helper, because makeLevelSP no longer uses them. I keep the comment about map dimensions coming from the terrain asset and move it into the helper's summary. The makeLevelSP summary and the file header comment gain a sentence about how the terrain is now chosen, so neither describes the old single map. The level 1 comment about the fixed single enemy and never reading downloaded level data remains true and stays.

Here is an example with curLevel = 4 and the option on. Today, makeLevelSP places prefab_map_flat, and mapSize is the flat terrain's size. Afterwards, Start preloads prefab_map_rough_hill and makeLevelSP places it. mapSize becomes that terrain's terrainData.size, and mapCamMode4Y = 15, mapSizeReduction = (15, 0, 9.5) and emissionSizeZ = 5.5 are unchanged. The Status "3" enemy-count logic then runs exactly as before. A second example is curLevel = 7 with prefab_map_flat_hill left unassigned. Index 6 % 6 = 0 already selects prefab_map_flat, so the missing field does not matter here. At level 3 the same missing field would trigger the fallback to flat instead of throwing.

Callers see no change in signatures. MissionCompleted, Tank, CameraGameplay and the menus read and write the same statics, and SaveGame and SP_HeroDied are untouched. The only observable differences are the terrain instantiated for levels 2 and up, the mapSize that results from it, and one more prefab handed to Preload.

A test should pin down the selection rule. With the option on, level 1 maps to flat, 2 to rough, 6 to rough hills and 7 back to flat. With the option off, level 5 maps to flat. An unassigned map field also falls back to flat. Because levelMapRotation is static, such a test must restore it afterwards, the same way the existing tests reset Gameplay.data.

@@ -5,6 +5,8 @@
  * removes itself. Static fields hold state that other components read and write during the level,
  * such as score, level number, hero references, map dimensions and level data. SaveGame and
  * SP_HeroDied copy score, level and health into the current profile and save it.
+ * The terrain of each level comes from LevelMapPrefab: level 1 is always flat, later levels
+ * cycle through the map prefabs unless levelMapRotation is switched off.
  */
 using System;
 using UnityEngine;
@@ -90,6 +92,13 @@
 		public GameObject prefab_map_rough_hill;
 		public GameObject prefab_map_flat_hills;
 		public GameObject prefab_map_rough_hills;
+		
+		/// <summary>
+		/// When true, levels after the first cycle through the six map prefabs above, from flat to
+		/// rough hills; when false every level uses prefab_map_flat. Static so menus or tests can
+		/// switch it before the gameplay scene starts.
+		/// </summary>
+		public static bool levelMapRotation = true;
 		
 		public GameObject prefab_water_day;
 		
@@ -271,6 +280,10 @@
 					break;
 			}				
 			//..
+			
+			// The terrain for the level about to be built; curLevel does not change before
+			// makeLevelSP places it.
+			preload.add(LevelMapPrefab(curLevel));
 			
 			preload.setup();
 			// From here Update drives the loading sequence.
@@ -397,13 +410,64 @@
 			AudioListener.volume = 1.0f;
 		}
 
+		/// <summary>
+		/// Terrain prefab for the given level. Level 1, and every level while levelMapRotation is
+		/// off, uses prefab_map_flat. Later levels walk through flat, rough, flat hill, rough hill,
+		/// flat hills and rough hills and then start over, so level 2 gets prefab_map_rough and
+		/// level 7 prefab_map_flat again. An unassigned map prefab falls back to prefab_map_flat.
+		/// </summary>
+		GameObject LevelMapPrefab(int level)
+		{
+			if(!levelMapRotation || level <= 1)
+				return prefab_map_flat;
+
+			GameObject[] maps = new GameObject[] {
+				prefab_map_flat,
+				prefab_map_rough,
+				prefab_map_flat_hill,
+				prefab_map_rough_hill,
+				prefab_map_flat_hills,
+				prefab_map_rough_hills
+			};
+
+			GameObject map = maps[(level - 1) % maps.Length];
+			if(map == null)
+				map = prefab_map_flat;
+
+			return map;
+		}
+
+		/// <summary>
+		/// Places the day water and the given terrain prefab at their fixed positions. Map
+		/// dimensions come from the terrain asset of the instantiated prefab, not from constants;
+		/// the camera, size reduction and emission values are shared by all maps.
+		/// </summary>
+		void PlaceLevelMap(GameObject mapPrefab)
+		{
+			GameObject tmpgo;
+			Terrain tmpt;
+
+			tmpgo = GameObject.Instantiate(prefab_water_day);
+			tmpgo.transform.position = new Vector3(50f, 0f, 30f);
+
+			tmpgo = GameObject.Instantiate(mapPrefab);
+			tmpgo.transform.position = new Vector3(0f, -6f, 0f);
+			tmpt = tmpgo.GetComponent<Terrain>();
+
+			Gameplay.mapSize = tmpt.terrainData.size;
+			Gameplay.mapCamMode4Y = 15f;
+			Gameplay.mapSizeReduction = new Vector3(15f, 0f, 9.5f);
+			Gameplay.emissionSizeZ = 5.5f;
+		}
+
 		void makeLevelMP()
 		{
 		}
 
 		/// <summary>
 		/// Places light, water and terrain for the current level, then decides how many enemies
-		/// spawn now and how many respawn later, and finally starts spawning through Tank.
+		/// spawn now and how many respawn later, and finally starts spawning through Tank. The
+		/// terrain is the one LevelMapPrefab picks for curLevel.
 		/// </summary>
 		void makeLevelSP()
 		{
@@ -411,9 +475,6 @@
 			levelDoRespawn = false;
 
 			LevelTotalEnemies = 0;
-
-			GameObject tmpgo;
-			Terrain tmpt;
 			
 			//// Svjetlo
 
@@ -428,39 +489,13 @@
 					// Level 1 uses a fixed single enemy and never reads downloaded level data.
 					LevelTotalEnemies = 1;
 
-						// mape manje težine
-
-						tmpgo = GameObject.Instantiate(prefab_water_day);
-						tmpgo.transform.position = new Vector3(50f, 0f, 30f);
-
-						tmpgo = GameObject.Instantiate(prefab_map_flat);
-						tmpgo.transform.position = new Vector3(0f, -6f, 0f);
-						tmpt = tmpgo.GetComponent<Terrain>();
-						
-						// Map dimensions come from the terrain asset of the instantiated prefab,
-						// not from constants.
-						Gameplay.mapSize = tmpt.terrainData.size;
-						Gameplay.mapCamMode4Y = 15f;
-						Gameplay.mapSizeReduction = new Vector3(15f, 0f, 9.5f);
-						Gameplay.emissionSizeZ = 5.5f;
+						PlaceLevelMap(LevelMapPrefab(Gameplay.curLevel));
 					
 					break;
 					
 				default:
 						
-						// mape manje težine
-
-						tmpgo = GameObject.Instantiate(prefab_water_day);
-						tmpgo.transform.position = new Vector3(50f, 0f, 30f);
-
-						tmpgo = GameObject.Instantiate(prefab_map_flat);
-						tmpgo.transform.position = new Vector3(0f, -6f, 0f);
-						tmpt = tmpgo.GetComponent<Terrain>();
-						
-						Gameplay.mapSize = tmpt.terrainData.size;
-						Gameplay.mapCamMode4Y = 15f;
-						Gameplay.mapSizeReduction = new Vector3(15f, 0f, 9.5f);
-						Gameplay.emissionSizeZ = 5.5f;
+						PlaceLevelMap(LevelMapPrefab(Gameplay.curLevel));
 
 					if(GlobalCfg.Status.Equals("3"))
 					{
